The type registry behind binary serialization is filled once, from whatever assemblies happen to be loaded at that moment. A project assembly that loads afterwards never gets its attributed types registered, so writing or reading one of them fails with KeyNotFoundException for the rest of the process. Looking up an id or a type should also find attributed types from assemblies loaded later. Ids that already resolve must keep their type, with any clash written to the log. A late assembly whose types cannot be read should be logged and skipped. Lookups that still find nothing must throw as they do now.

The registry is a pair of dictionaries, one from type to id and one from id to type, and both `Get` overloads simply index into them. The maps are filled from `Init`, which registers the built-in types and then walks `AppDomain.CurrentDomain.GetAssemblies()` a single time. The .NET runtime loads an assembly when something first needs it, so that walk sees only part of the program if serialization is touched early.

The effect depends on load order. Suppose a project assembly carries a public class with attribute id 50. If it is loaded before the first use of the registry, `Get(50)` returns that class. If it loads one moment later, `Get(50)` throws `KeyNotFoundException`, and so does `Get` with the class itself, and nothing that happens afterwards repairs it. The deserializer reads an integer from the stream and passes it straight to `Get`, and the serializer writes the result of the other overload, so both directions break.

I want the repair to happen at the point of the miss. When a key is absent, `Get` scans the assemblies it has not looked at yet and then indexes the dictionary as before. With the late class above, `Get(50)` misses, the scan registers the pair, and the class comes back. For an id nobody declares, say 999, the scan finds nothing and the same indexer throws the same `KeyNotFoundException`. A null type still gives `ArgumentNullException`, because `ContainsKey` rejects null just as the indexer does.

Two other routes come to mind. A public method for registering an assembly would work, but every loader would have to remember to call it, and the failure would stay as obscure as it is now for those who forget. Subscribing to the `AssemblyLoad` event would read types and run attribute constructors in the middle of someone else's load, even in a process that never needs those types. Scanning on a miss costs nothing extra until a lookup would have failed anyway.

To avoid reading the same assemblies on each miss I keep a set of those already scanned. Its `Add` returns false for a known assembly, so one call both tests and records. The existing loop moves into a method of its own, used by `Init` for the first pass and by `Get` for later ones, which keeps the name filter and the attribute handling in one place. A flag tells the passes apart, since they must differ in two respects.

The first difference is conflicts. Today an attribute id equal to a built-in one, such as 20, replaces the built-in mapping, and later assemblies replace earlier ones. I leave that alone for the first pass, because existing data may rely on it. In a late pass the same rule would be harmful: id 20 could mean string for the first half of a stream and something else after a miss on an unrelated id. So a late type whose id is held from another assembly is not registered, and the clash is logged. Looking that type up still throws, which is what it does today.

The comparison is on the holder's assembly and not merely on whether the id is taken. `GetAttrib` is used for every exported type, and its comment-worthy subtlety is that two types in one assembly may well share an id, probably a base class and a subclass that inherits the attribute. In the first pass the last of them wins the id and both can be looked up by type. Letting types of the same assembly overwrite each other in a late pass gives the same answer, so such an assembly resolves alike whether it loads early or late, provided no other assembly holds the id.

The second difference is failure. `GetExportedTypes` can throw, for example on a dynamic assembly or when a dependency is missing. In the first pass that exception propagates, and I keep it so. In a late pass it would replace the expected `KeyNotFoundException` with an error about an unrelated assembly, so an exception filter on the flag catches it there, logs it and moves on. The assembly is already recorded as scanned, so it is logged once and not retried.

Until now the maps did not change after initialization, which made concurrent reads safe. Once a lookup can extend them that no longer holds, so both overloads take a lock around the check, the scan and the read. `Init` needs none, because the runtime already runs a static constructor once, and the new fields have initializers that run before its body.

A test should load an assembly after the first lookup and check that `Get` resolves its type in both directions. It should also check that an unknown id still throws `KeyNotFoundException`, that a late type claiming id 20 leaves string in place, and that two late types sharing an id within one assembly both resolve to that id.

@@ -15,15 +15,21 @@
     {
         /// <summary>
         /// Maps each registered type to its numeric id and back. Register overwrites, so a later
-        /// type with the same id or the same type wins in both maps.
+        /// type with the same id or the same type wins in both maps. A type found by a late scan is
+        /// not registered when another assembly already holds its id.
         /// </summary>
         private static Dictionary<Type, int> _dictTS;
         private static Dictionary<int, Type> _dictST;
 
+        // Assemblies already looked at, so that a late scan only reads new ones.
+        private static readonly HashSet<Assembly> _scanned = new HashSet<Assembly>();
+        // Guards the maps and _scanned, because a lookup can extend them.
+        private static readonly object _sync = new object();
+
         private static bool __loaded;
         /// <summary>
-        /// Builds the registry once per AppDomain, so only assemblies already loaded at that moment
-        /// are scanned.
+        /// Builds the registry from the assemblies loaded at that moment. Assemblies loaded later
+        /// are scanned when a lookup misses.
         /// </summary>
         static SerInfo()
         {
@@ -43,15 +49,25 @@
 
         public static Type Get(int id)
         {
-            // Throws KeyNotFoundException for an id that was never registered. There is no
-            // fallback.
-            return _dictST[id];
+            // Throws KeyNotFoundException for an id that is still unknown after newly loaded
+            // assemblies were scanned.
+            lock (_sync)
+            {
+                if (!_dictST.ContainsKey(id))
+                    ScanAssemblies(true);
+                return _dictST[id];
+            }
         }
 
         public static int Get(Type t)
         {
-            // Throws KeyNotFoundException for an unregistered type.
-            return _dictTS[t];
+            // Throws KeyNotFoundException for a type that is still unregistered after that scan.
+            lock (_sync)
+            {
+                if (!_dictTS.ContainsKey(t))
+                    ScanAssemblies(true);
+                return _dictTS[t];
+            }
         }
 
 
@@ -76,28 +92,52 @@
             Register(typeof(char), 21);
             Register(typeof(DateTime), 25);
 
+            ScanAssemblies(false);
+            __loaded = true;
+        }
+
+        /// <summary>
+        /// Registers the attributed types of every loaded assembly that was not scanned before.
+        /// A late scan keeps ids held by other assemblies and skips assemblies it cannot read.
+        /// </summary>
+        private static void ScanAssemblies(bool late)
+        {
             var all = AppDomain.CurrentDomain.GetAssemblies();
             foreach (var asm in all)
             {
+                if (!_scanned.Add(asm)) continue;
                 // Only assemblies whose full name contains "QUADATO.Harness." are scanned for
                 // BinSerAttribute types.
                 if (asm.FullName.Contains("QUADATO.Harness."))
                 {
                     // GetExportedTypes only returns public types, so non-public classes carrying
                     // the attribute are never registered.
-                    var exportedTypes = asm.GetExportedTypes();
+                    Type[] exportedTypes;
+                    try
+                    {
+                        exportedTypes = asm.GetExportedTypes();
+                    }
+                    catch (Exception e) when (late)
+                    {
+                        Log.Write("SerInfo.ScanAssemblies", String.Format("Cannot read types of an assembly : {0} \n {1}",
+                            asm.FullName, e.Message));
+                        continue;
+                    }
                     foreach (var t in exportedTypes)
                     {
                         var a = GetAttrib(t);
-                        // An attribute id equal to a built-in id such as 0 or 20 replaces that
-                        // built-in mapping.
-                        if (a != null)
+                        // In the first scan an attribute id equal to a built-in id such as 0 or 20
+                        // replaces that built-in mapping. A late type never takes over an id from
+                        // another assembly, so ids that already resolve keep their type.
+                        Type held;
+                        if (a != null && late && _dictST.TryGetValue(a.ID, out held) && held.Assembly != asm)
+                            Log.Write("SerInfo.ScanAssemblies", String.Format("Id {0} of type {1} is already used by {2}",
+                                a.ID, t.FullName, held.FullName));
+                        else if (a != null)
                             Register(t, a.ID);
                     }
                 }
             }
-            __loaded = true;
-
         }
 
         /// <summary>
